When the rubber-band zoom is limited to one direction, handling a press, move or release leaves the mouse event reporting a position the pointer was never at. Anything that reads the same event afterwards, such as another chart modifier showing a cursor or tooltip, gets a point stuck to an edge of the surface. The zoom should keep behaving exactly as it does now in every direction setting, but once it has dealt with an event, that event must again carry the real pointer position, even if the handling fails part way.

The three mouse overrides each begin their rewrite with `var interceptMouseArgs = e;`. The name suggests a private set of arguments prepared for the base class, but the line only copies a reference. `ModifierMouseArgs` is a class in SciChart, so assigning `interceptMouseArgs.MousePoint` is the same as assigning `e.MousePoint`. The caller's event object is altered, and nothing sets it back after the base call.

A concrete case is a move with `YDirection` and the pointer at (120, 80). The surface bounds are measured relative to the surface itself, so `rect.Left` is 0 and the point becomes (0, 80). The base class needs that value to pin x. Once `OnModifierMouseMove` returns, though, `e.MousePoint` is still (0, 80). A crosshair or tooltip handling the same object next would draw at the left edge instead of under the pointer. Whether another modifier really receives the same instance depends on how SciChart dispatches events and on the order of modifiers in the chart; it is probably so for modifiers grouped together, but that is still to be checked. Either way, the override has no business leaving the caller's object changed.

The press and the release have the same fault with different numbers. With `YDirection`, a right edge at 400 and a left axis area 50 wide, a press at (120, 80) leaves as (450, 80), which lies beyond the right edge of those bounds. With `XDirection`, a release at (300, 140) leaves as (300, 0). With `XYDirection` no case matches and the point is not rewritten, so the fault only shows up when a direction has been chosen, which makes it easy to miss.

The obvious reading of the variable name is to make a real copy and hand that to the base class. I decide against it. A copy has to carry over everything the base class may read from the event, and anything the base class writes on it, most importantly whether the event has been handled, would land on the copy and have to be transferred back by hand. Missing one such member would create a subtler bug than the one I am fixing. Passing the same object and lending it a different point for the length of the base call keeps all of that intact.

So each override remembers `e.MousePoint` in a local, rewrites the point according to the direction, calls the base method, and puts the remembered value back. The restore sits in a `finally`, because an exception thrown by the base class that is caught further up would otherwise leave the event with the false position. I also drop the `interceptMouseArgs` alias and work on `e` directly, since the alias is what hides the sharing in the first place. The new points are built from the remembered value, so each rewrite plainly starts from the real position.

The base class sees exactly the points it sees today: (120, 80) on a `YDirection` move still reaches it as (0, 80), and the press still goes to `rect.Right + axisAreaWidth`. The band and the resulting range therefore do not change. The early return for a press in the left axis area comes before the point is touched, so there is nothing to restore on that path. For `XYDirection` the restore writes back the value that was already there. The one thing it would undo is a change the base class itself made to `MousePoint`, and I see no reason for a caller to count on that.

The comment at the top of the class speaks of rewriting each point before the base class sees it. That stays true, but it should also say that the rewrite is temporary, because the restore looks redundant to someone who takes the arguments to be private to this class.

A test should call each of the three handlers with `XDirection` and with `YDirection`, and assert that `MousePoint` on the passed arguments equals the starting value afterwards. It should also check that a handled mark set during the base call is still on that object, and that a drag in each direction gives the same visible range as before.

@@ -4,6 +4,8 @@
  * moves to the top edge and the release to y 0, so the band spans the full height and only x picks
  * the range. With YDirection the x is pinned at the press and at later points, so only y picks the
  * range. XYDirection leaves points unchanged. Presses inside the left axis area are dropped.
+ * The rewrite lasts only for the base call: the event args belong to the caller and may be read by
+ * other modifiers, so the real pointer position is put back afterwards.
  */
 using System.Windows;
 using SciChart.Charting;
@@ -53,61 +55,82 @@
                 return;
             }
 
-            var interceptMouseArgs = e;
+            var mousePoint = e.MousePoint;
 
             switch (XyDirection)
             {
                 case XyDirection.XDirection:
-                    interceptMouseArgs.MousePoint = new Point(e.MousePoint.X, rect.Bottom);
+                    e.MousePoint = new Point(mousePoint.X, rect.Bottom);
                     break;
                 case XyDirection.YDirection:
                     // The press goes to the right edge plus the left axis width, e.g. 400 + 50 =
                     // 450, while move and release use the left edge.
-                    interceptMouseArgs.MousePoint = new Point(rect.Right + axisAreaWidth, e.MousePoint.Y);
+                    e.MousePoint = new Point(rect.Right + axisAreaWidth, mousePoint.Y);
                     break;
             }
 
-            base.OnModifierMouseDown(interceptMouseArgs);
+            try
+            {
+                base.OnModifierMouseDown(e);
+            }
+            finally
+            {
+                e.MousePoint = mousePoint;
+            }
         }
 
         public override void OnModifierMouseUp(ModifierMouseArgs e)
         {
             var rect = ModifierSurface.GetBoundsRelativeTo(ModifierSurface);
 
-            var interceptMouseArgs = e;
+            var mousePoint = e.MousePoint;
 
             switch (XyDirection)
             {
                 case XyDirection.XDirection:
                     // y 0 here and the top edge on move, against the bottom edge on press, so the
                     // band covers the full height.
-                    interceptMouseArgs.MousePoint = new Point(e.MousePoint.X, 0);
+                    e.MousePoint = new Point(mousePoint.X, 0);
                     break;
                 case XyDirection.YDirection:
-                    interceptMouseArgs.MousePoint = new Point(rect.Left, e.MousePoint.Y);
+                    e.MousePoint = new Point(rect.Left, mousePoint.Y);
                     break;
             }
 
-            base.OnModifierMouseUp(interceptMouseArgs);
+            try
+            {
+                base.OnModifierMouseUp(e);
+            }
+            finally
+            {
+                e.MousePoint = mousePoint;
+            }
         }
 
         public override void OnModifierMouseMove(ModifierMouseArgs e)
         {
             var rect = ModifierSurface.GetBoundsRelativeTo(ModifierSurface);
 
-            var interceptMouseArgs = e;
+            var mousePoint = e.MousePoint;
 
             switch (XyDirection)
             {
                 case XyDirection.XDirection:
-                    interceptMouseArgs.MousePoint = new Point(e.MousePoint.X, rect.Top);
+                    e.MousePoint = new Point(mousePoint.X, rect.Top);
                     break;
                 case XyDirection.YDirection:
-                    interceptMouseArgs.MousePoint = new Point(rect.Left, e.MousePoint.Y);
+                    e.MousePoint = new Point(rect.Left, mousePoint.Y);
                     break;
             }
 
-            base.OnModifierMouseMove(interceptMouseArgs);
+            try
+            {
+                base.OnModifierMouseMove(e);
+            }
+            finally
+            {
+                e.MousePoint = mousePoint;
+            }
         }
     }
 }
